The service asks each arriving client to allow inbound status monitoring and, on a heavyweight controller, to subscribe to the status channel. How those requests ended is only written to the trace, so code that holds the service cannot tell whether status messages can be expected. Let such code ask, separately for monitoring and for the subscription, whether the request was never made, is still waiting, succeeded or failed. The answer must describe the most recent client, even if a reply for an earlier client comes in late. Requests, their order and the trace messages stay as they are.

The service submits one or two requests per client and learns their fate in two ways. A false return from `RequestReceiveMonitoringMessages` or `GlobalSubscribe` means that the client refused the submission, and the completion callback later reports `WasSuccessful` or an `ErrorString`. Both paths end in `trace.TraceEvent` and nothing is kept. The only thing that the service exposes is `QuoteContext`, which says whether a subscription is wanted, not whether it was obtained.

That matters because the service is reachable from outside: `TemplateStackActivityService` imports it and hands it out through `AllocateTemplate`. Code that gets hold of it there can read the controller flag, but if no status messages arrive, it cannot distinguish a refused request from a quiet network. The information exists at the moment each callback runs, so it only needs to be recorded and made readable.

I want four states instead of a boolean. `NotRequested` covers the time before any client arrives, and also the subscription when the controller flag is false, which is a normal configuration and must not look like a failure. `Pending` covers the time between submission and callback. `Succeeded` and `Failed` are the two results. A refused submission also counts as `Failed`, because the consequence for the reader is the same and the trace already tells the two cases apart.

The simplest storage would be two fields on the service, written by the callbacks. That breaks when a second client arrives while the first client's request is still outstanding, because the late reply would overwrite the state of the newer client. Instead, each call to `UnregisterPartition` creates its own `ClientOutcomes` object, and that object travels with the requests made in that call. The service only holds a reference to the latest one, so a late callback writes into an object that nobody reads through the service any more.

I considered comparing the completed request with a remembered one, but that assumes that the library passes back the same instance that was submitted, which I would have to check first. Capturing the outcomes object in a small lambda for `Callback` needs no such assumption. It also lets the request methods and the completion methods stay static, since everything they touch is passed in. The comment on `OnMonitoringRequestCompleted` explains why it is static, so it has to mention the new argument too.

Order matters in `UnregisterPartition`. A callback may run before the submitting call has returned, and if `Pending` were written afterwards, it would erase a result that is already there. I therefore fill in the starting states and publish the object before the first request goes out. As a result, a reader never sees `NotRequested` for a subscription that is about to be made for the current client. Callbacks probably arrive on a library thread, so the two outcome fields and the reference to the latest object are `volatile`. No step reads a value and then writes one derived from it, so a lock would add nothing.

Take a service whose controller flag is false and a client that accepts the monitoring request and later reports success. Under the present lines the trace gets "Successfully allowed inbound status monitoring of Dante IO devices." and the service can report nothing but `QuoteContext` as false. Under the new lines the same message is traced, `StatusMonitoringOutcome` goes from `Pending` to `Succeeded`, and `StatusSubscriptionOutcome` reads `NotRequested`.

Now take a flag of true and two clients, A and then B. A's monitoring reply is slow, and B refuses the subscription, so `GlobalSubscribe` returns false. Today that leaves one error line in the trace and no state. With the new lines `StatusSubscriptionOutcome` reads `Failed` as soon as the refusal is handled, while `StatusMonitoringOutcome` reads `Pending` for B. When A's reply finally arrives with `WasSuccessful` true, it is traced as before, but B's monitoring still reads `Pending`, which is correct.

One case stays imperfect. If a submission throws instead of returning false, the exception reaches the caller as it does today, and the state remains `Pending`, because no result was ever reported. I prefer that to catching exceptions here, which would change what the caller experiences. The comment at the top that calls the controller flag the only state must change, and so must the summary on `UnregisterPartition`, which speaks of no record of earlier clients.

Tests should pin down that both outcomes are `NotRequested` before any client arrives, and that the subscription stays so when the flag is false. They should also cover a refused submission, a callback of each kind, and a callback that runs inside the submitting call, which must leave its result in place when the submission returns true. The most important test uses two clients with the first reply delivered last, since two plain fields would get exactly that wrong.

@@ -1,9 +1,9 @@
 /*
  * Submits ConMon requests to a Dante client when it arrives: inbound status monitoring every time,
  * and a global subscription to the status channel only when the environment reports a heavyweight
- * controller. Each request carries a static callback that logs success or the request's error
- * string, while a submission the client refuses is logged at once. The only state kept is the
- * controller flag, fixed at construction.
+ * controller. Each request carries a callback that logs success or the request's error string,
+ * while a submission the client refuses is logged at once. The state kept is the controller flag,
+ * fixed at construction, and the outcomes of the requests made for the most recent client.
  */
 using SolteRen;
 using SolteRen.ConMon;
@@ -28,6 +28,25 @@
 
         private readonly bool heavyweightController;
 
+        // Replaced as a whole for each client, so a late callback for an earlier client cannot
+        // change what is reported for the most recent one.
+        private volatile ClientOutcomes latestOutcomes = new ClientOutcomes();
+
+        public enum RequestOutcome
+        {
+            NotRequested,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        // The fields are volatile because callbacks may arrive on another thread.
+        private sealed class ClientOutcomes
+        {
+            public volatile RequestOutcome Monitoring;
+            public volatile RequestOutcome Subscription;
+        }
+
         [ImportingConstructor]
         private ProcessSetActivityService([Import(AllowDefault = true)] ISpecifiesEnvironmentConfiguration environmentConfiguration)
         {
@@ -36,30 +55,32 @@
             heavyweightController = (environmentConfiguration != null) && environmentConfiguration.HeavyweightController;
         }
 
-        private static void RequestStatusMonitoring(Client client)
+        private static void RequestStatusMonitoring(Client client, ClientOutcomes outcomes)
         {
             // Asks the client's messaging configuration to accept inbound Status-channel
             // monitoring messages; the later outcome arrives through the callback.
             MonitoringMessageRequest request = new MonitoringMessageRequest(ChannelType.Status, ChannelDirection.Inbound, true)
             {
-                Callback = OnMonitoringRequestCompleted
+                Callback = completed => OnMonitoringRequestCompleted(completed, outcomes)
             };
             // A false return is logged here as a failed submission, separately from the outcome
             // the callback reports.
             if (!client.MessagingConfiguration.RequestReceiveMonitoringMessages(request))
             {
+                outcomes.Monitoring = RequestOutcome.Failed;
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to submit request to allow inbound status monitoring of Dante IO devices.");
             }
         }
 
-        private static void SubscribeToStatusChannel(Client client)
+        private static void SubscribeToStatusChannel(Client client, ClientOutcomes outcomes)
         {
             GlobalSubscriptionRequest request = new GlobalSubscriptionRequest(ChannelType.Status)
             {
-                Callback = OnGlobalSubscriptionCompleted
+                Callback = completed => OnGlobalSubscriptionCompleted(completed, outcomes)
             };
             if (!client.GlobalSubscriber.GlobalSubscribe(request))
             {
+                outcomes.Subscription = RequestOutcome.Failed;
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to submit request to configure a global subscription to the Dante ConMon status channel.");
             }
         }
@@ -77,23 +98,53 @@
         }
 
         /// <summary>
-        /// Monitoring is requested before the subscription; both are submitted for every client
-        /// passed in, with no record of earlier clients.
+        /// Outcome of the inbound status monitoring request for the most recent client.
         /// </summary>
-        void BookmarkAttributeActivityService.UnregisterPartition(Client client)
+        public RequestOutcome StatusMonitoringOutcome
         {
-            RequestStatusMonitoring(client);
-            if (QuoteContext)
+            get
             {
-                SubscribeToStatusChannel(client);
+                return latestOutcomes.Monitoring;
             }
         }
 
         /// <summary>
-        /// Static, so it relies only on the completed request for its message.
+        /// Outcome of the global subscription request for the most recent client.
         /// </summary>
-        private static void OnMonitoringRequestCompleted(MonitoringMessageRequest request)
+        public RequestOutcome StatusSubscriptionOutcome
         {
+            get
+            {
+                return latestOutcomes.Subscription;
+            }
+        }
+
+        /// <summary>
+        /// Monitoring is requested before the subscription; both are submitted for every client
+        /// passed in, and only the outcomes for the most recent client are kept.
+        /// </summary>
+        void BookmarkAttributeActivityService.UnregisterPartition(Client client)
+        {
+            // Published before submitting, because a callback may run before the submission returns.
+            ClientOutcomes outcomes = new ClientOutcomes();
+            outcomes.Monitoring = RequestOutcome.Pending;
+            outcomes.Subscription = QuoteContext ? RequestOutcome.Pending : RequestOutcome.NotRequested;
+            latestOutcomes = outcomes;
+
+            RequestStatusMonitoring(client, outcomes);
+            if (QuoteContext)
+            {
+                SubscribeToStatusChannel(client, outcomes);
+            }
+        }
+
+        /// <summary>
+        /// Static, so it relies only on the completed request for its message and records the
+        /// result in the outcomes passed in.
+        /// </summary>
+        private static void OnMonitoringRequestCompleted(MonitoringMessageRequest request, ClientOutcomes outcomes)
+        {
+            outcomes.Monitoring = request.WasSuccessful ? RequestOutcome.Succeeded : RequestOutcome.Failed;
             if (request.WasSuccessful)
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "Successfully allowed inbound status monitoring of Dante IO devices.");
@@ -104,8 +155,9 @@
             }
         }
     
-        private static void OnGlobalSubscriptionCompleted(GlobalSubscriptionRequest request)
+        private static void OnGlobalSubscriptionCompleted(GlobalSubscriptionRequest request, ClientOutcomes outcomes)
         {
+            outcomes.Subscription = request.WasSuccessful ? RequestOutcome.Succeeded : RequestOutcome.Failed;
             if (request.WasSuccessful)
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "Successfully configured a global subscription to the Dante ConMon status channel.");
